When "listen now" cannot read a page, the panel only ever receives an empty string. Nobody can tell a blank address from a failed download, and a page that answers with an HTTP error such as 404 or 500 is read aloud as if it were the article. Error statuses should count as unreadable, and callers that care should be told why reading failed.

Today the pool-thread work item calls `new HtmlWeb().Load(url)`, passes the document straight to `ReadableText`, and turns any exception into `text = ""`. The comment on `recieveContent` promises "" when the page could not be read, but two things weaken that. First, HtmlAgilityPack's `Load` does not throw for an error status. A 404 or 500 response comes back as an ordinary document, so the server's error page ("Not Found", a login wall, a stack trace page) is flattened into text and handed to `recieveContent` as the article. Second, when something does throw, the exception is dropped. The caller gets the same "" for an empty address, an unreachable host, a timeout or a parse failure, so there is nothing to show the user and nothing to diagnose from.

I keep the existing contract for `recieveContent`: it still gets exactly one call, with the text or with "". That matters because the panel and the test only set that property and wait on it. The reason for a failure goes to a separate optional `Action<string>` alongside it. It is only invoked when the text is "" because of a failure, and it runs after `recieveContent`, on the same synchronization context. I considered putting the message into the string itself, but that would be read aloud as page content and would break the "" convention callers rely on. I also considered rethrowing, but on a pool thread that would take the process down.

For the status check, I keep the `HtmlWeb` instance and read its `StatusCode` after `Load`. Anything outside 200–299 becomes a failure with a message that names the address and the numeric and symbolic status. Redirects are followed by the loader, so a 301 that lands on a 200 page still counts as success. I cast to int rather than naming `HttpStatusCode`, so no new import is needed. A blank or null address is caught before any request is made and reported as such, instead of surfacing whatever the URI parser says. Exceptions from `ReadableText` stay inside the try, as before.

Examples. With `url = "https://example.org/missing"` returning 404, today `recieveContent` gets something like "Not Found\r\nThe requested URL was not found". Afterwards it gets "", and the error callback gets "The page at https://example.org/missing answered 404 NotFound.". With `url = ""`, today `Load` throws and the result is a silent "". Afterwards `recieveContent` still gets "", and the error callback gets "No web address was given.". A normal 200 page behaves exactly as now, and no error callback fires.

The callers noticeably see one difference: HTTP error pages now produce "" instead of their text. The doc comment on `GetContentFromWebPage` needs to mention the error callback and its ordering. A test should pin down that a 404 address yields "" plus a message containing "404", and that a healthy page yields text and no error callback. Because `sharedInstance` is shared, the test should clear the error callback afterwards.

@@ -17,27 +17,54 @@
         internal Action<string> recieveContent { get; set; }
 
         /// <summary>
+        /// Optional. Gets why the page could not be read (no address, an HTTP error status, or the
+        /// message of the exception that stopped the download) whenever recieveContent is given "".
+        /// </summary>
+        internal Action<string> recieveError { get; set; }
+
+        /// <summary>
         /// The page is fetched on a pool thread; recieveContent runs back on the caller's
-        /// synchronization context (the UI thread) when there is one.
+        /// synchronization context (the UI thread) when there is one. On failure recieveError,
+        /// if set, runs after recieveContent on the same context.
         /// </summary>
         internal virtual void GetContentFromWebPage(string url)
         {
             SynchronizationContext caller = SynchronizationContext.Current;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                string text;
-                try
+                string text = "";
+                string error = null;
+                if (string.IsNullOrWhiteSpace(url))
+                    error = "No web address was given.";
+                else
                 {
-                    text = ReadableText(new HtmlWeb().Load(url));
-                }
-                catch (Exception)
-                {
-                    text = "";
+                    try
+                    {
+                        HtmlWeb web = new HtmlWeb();
+                        HtmlDocument doc = web.Load(url);
+                        int status = (int)web.StatusCode;
+                        if (status < 200 || status > 299)
+                            error = "The page at " + url + " answered " + status + " " + web.StatusCode + ".";
+                        else
+                            text = ReadableText(doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "The page at " + url + " could not be read: " + ex.Message;
+                    }
                 }
                 Action<string> receive = recieveContent;
-                if (receive == null) return;
-                if (caller != null) caller.Post(t => receive((string)t), text);
-                else receive(text);
+                Action<string> fail = error == null ? null : recieveError;
+                if (caller != null)
+                {
+                    if (receive != null) caller.Post(t => receive((string)t), text);
+                    if (fail != null) caller.Post(m => fail((string)m), error);
+                }
+                else
+                {
+                    if (receive != null) receive(text);
+                    if (fail != null) fail(error);
+                }
             });
         }
 
